Freshly constructed instances of the packed exchange classes are awkward to use. Every inline array field starts out null, so a caller cannot copy a name, path or identifier into it without first creating a buffer of exactly the declared length, and the length lives only in the marshaling attribute. The comment on the disk-info layout already says these arrays are allocated to their fixed length before an object is written, but nothing does that. New instances should come with every inline array already at its declared length and zero-filled. The byte layouts must stay exactly as they are.

Each class in this region derives from VNP_BASE_UNIT and uses sequential, one-byte-packed layout. Every fixed-size block is declared as a byte[] or uint[] field with a ByValArray attribute and a SizeConst. None of those fields has an initializer. For a class, that means every array on a `new VNP_DISK_INFO()`, `new VNP_CAMERA()` and so on is null until someone assigns it.

That matters in two ways, and both come from the file itself. First, the doc comment on disk_name says that because these are classes the arrays start as null, and that "the array is allocated to this length before the object is written". No line anywhere here allocates them, so the comment describes something that does not happen. Second, the same comment points out that marshaling out with a managed array shorter than SizeConst fails. The natural way to build an outgoing object is to take the bytes of a string and drop them into the field. With a null field that cannot be done in place. A caller has to know the exact SizeConst, which is only written in the attribute, allocate a buffer of that size and copy into it. If the caller assigns the encoded bytes directly instead, the array is too short and the write fails.

Here is a concrete case. Take a new VNP_DISK_INFO and try to set disk_name[0] = 0x43. Today that throws a NullReferenceException, because disk_name is null. Suppose the caller instead assigns the two-byte result of encoding "C:" straight to disk_name. The array is then 2 elements against a SizeConst of 65, and writing the object out is rejected. After the fix, disk_name is a 65-element zero-filled array from construction onward. Copying two bytes into it leaves 63 zeros behind, the block is the full 65 bytes, and the object marshals cleanly. The same holds for the uint arrays: dev_uid on VNP_BACKUP_REMOTE and cam_uid on VNP_BACKUP_SCHEDULE become 512-element arrays, which is 2048 bytes inline, ready to have device identifiers written into their leading slots.

I am fixing this with field initializers that use the same length as each SizeConst, for example `= new byte[65]` next to `SizeConst = 65`. That keeps the number visually adjacent to the attribute it must match, so anyone who later resizes a block sees both values together. The obvious alternative is a constructor in each class that allocates its arrays. That scatters the lengths away from their attributes and adds a constructor body to classes that today are pure declarations. A shared helper on the base class that walks the fields by reflection would also work, but it lives outside this file, and it would make every construction pay for reflection. Initializers are the smallest change that keeps the file's declarative style.

The layout does not move. An initializer only runs in the managed constructor. It does not change field order, field type or the MarshalAs attribute, so every offset and total quoted in the class comments still holds: 87 for VNP_DISK_INFO, 152 for VNP_DDNS_INFO, 249 for VNP_CAMERA, 534 for VNP_DEVICE, 2896 for VNP_BACKUP_REMOTE and 3411 for VNP_BACKUP_SCHEDULE. Nothing the other side of the exchange reads changes.

Reading is unaffected as well. When an object is built from native memory, the marshaler probably still constructs the instance and then overwrites each array with one read from the buffer at the declared length. The initial arrays are simply replaced. Callers that assign their own correctly sized arrays today keep working, because assignment still replaces the field. The only observable difference is that a field which used to be null on a fresh instance is now a zeroed array of the right length. That is what the existing comment already promises.

The change has to cover every inline array, not only disk_name, or the comment stays half true. That means device_sp_path, the four DDNS blocks, oid, noid, remote_name and remote_model on the camera, and the nine blocks on VNP_DEVICE. It also means the five blocks on the remote-backup class, oid on both alarm classes, and the five blocks on the backup schedule. Several field names repeat across classes (oid, mac_addr, ddns_id, path), and each one has to get the length of its own class's attribute. For example, ddns_id is 33 on VNP_DDNS_INFO but 21 on VNP_DEVICE, and mac_addr is 18 in both places.

The disk_name comment needs rewording so it says the arrays are allocated at their SizeConst length when the instance is constructed. It should keep the warning that replacing one with a shorter array still cannot be marshaled out. That warning stays true, because a caller can still assign a wrong-sized array over the initialized one.

A test should construct each of these classes and, by reflection over the MarshalAs attributes, check that every ByValArray field is non-null with Length equal to SizeConst. It should confirm that Marshal.SizeOf returns the same size as before for each type. It should also write a freshly constructed instance with StructureToPtr and read it back with PtrToStructure to show that a default object round-trips with all blocks zero.

@@ -27,11 +27,12 @@
         /// <summary>
         /// ByValArray embeds the array inline, so its size is SizeConst times the element size and
         /// not a pointer. When marshaling out, a managed array shorter than SizeConst fails.
-        /// Because these are classes, the array fields of a new instance start as null, so the
-        /// array is allocated to this length before the object is written.
+        /// Because these are classes, array fields would otherwise start as null, so each one is
+        /// allocated to its SizeConst length when the instance is constructed. A new object can be
+        /// filled in place and written without replacing any array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]      
-        public byte[] disk_name;        
+        public byte[] disk_name = new byte[65];
         public uint free_space;
         public uint used_space;
         public uint total_space;
@@ -49,7 +50,7 @@
     {
         public byte device_sp_id;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 640)]
-        public byte[] device_sp_path;
+        public byte[] device_sp_path = new byte[640];
     }
 
     /// <summary>
@@ -63,14 +64,14 @@
         public byte use_ddns;
         public byte ddns_type;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
-        public byte[] ddns_host_name;
+        public byte[] ddns_host_name = new byte[65];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
-        public byte[] ddns_id;
+        public byte[] ddns_id = new byte[33];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
-        public byte[] ddns_password;
+        public byte[] ddns_password = new byte[33];
         public byte ddns_update_duration;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
-        public byte[] mac_addr;
+        public byte[] mac_addr = new byte[18];
     }
 
     /// <summary>
@@ -82,9 +83,9 @@
     public class VNP_CAMERA : VNP_BASE_UNIT
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] oid;
+        public byte[] oid = new byte[10];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] noid;
+        public byte[] noid = new byte[10];
         /// <summary>
         /// A long is 8 bytes and is not aligned to 8 here, so it starts at offset 20 of this
         /// class's part, straight after the two identifier blocks.
@@ -145,9 +146,9 @@
         public int talk_frame_size;
         public uint schedule_remote_backup_uid;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
-        public byte[] remote_name;
+        public byte[] remote_name = new byte[65];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
-        public byte[] remote_model;
+        public byte[] remote_model = new byte[51];
         public uint current_disk;
     }
 
@@ -160,30 +161,30 @@
     public class VNP_DEVICE : VNP_BASE_UNIT
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] oid;
+        public byte[] oid = new byte[10];
         public long unit_cap;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
-        public byte[] vendor_name;
+        public byte[] vendor_name = new byte[51];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
-        public byte[] model_name;
+        public byte[] model_name = new byte[51];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]
-        public byte[] version;
+        public byte[] version = new byte[129];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
-        public byte[] mac_addr;
+        public byte[] mac_addr = new byte[18];
         public byte addr_type;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]
-        public byte[] address;
+        public byte[] address = new byte[129];
         public int device_port;
         public int http_port;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
-        public byte[] user_id;
+        public byte[] user_id = new byte[51];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
-        public byte[] password;
+        public byte[] password = new byte[51];
         public int enc;
         public byte priority;
         public byte reconnect;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
-        public byte[] ddns_id;
+        public byte[] ddns_id = new byte[21];
     }
 
     /// <summary>
@@ -199,21 +200,21 @@
         public int start_time;
         public byte server_type;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]
-        public byte[] ftp_address;
+        public byte[] ftp_address = new byte[129];
         public ushort ftp_port;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
-        public byte[] ftp_id;
+        public byte[] ftp_id = new byte[33];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
-        public byte[] ftp_password;
+        public byte[] ftp_password = new byte[33];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 640)]
-        public byte[] path;
+        public byte[] path = new byte[640];
         public uint option;
         /// <summary>
         /// For a uint array, SizeConst counts elements and not bytes: 512 elements × 4 bytes = 2048
         /// bytes inline.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-        public uint[] dev_uid;
+        public uint[] dev_uid = new uint[512];
     }
 
     /// <summary>
@@ -224,7 +225,7 @@
     public class VNP_ALARM_OUT : VNP_BASE_UNIT
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] oid;
+        public byte[] oid = new byte[10];
         public long unit_cap;        
         public int event_status;
     }
@@ -237,7 +238,7 @@
     public class VNP_ALARM_IN : VNP_BASE_UNIT
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] oid;
+        public byte[] oid = new byte[10];
         public long unit_cap;       
         public short preset;
     }
@@ -259,19 +260,19 @@
         public int range_end_time;
         public byte server_type;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 640)]
-        public byte[] drive_path;
+        public byte[] drive_path = new byte[640];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 640)]
-        public byte[] path;
+        public byte[] path = new byte[640];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
-        public byte[] nas_id;
+        public byte[] nas_id = new byte[33];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
-        public byte[] nas_pwd;
+        public byte[] nas_pwd = new byte[33];
         /// <summary>
         /// As with dev_uid, this is 512 uint elements, 2048 bytes inline. A managed array shorter
         /// than 512 cannot be marshaled out.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]       
-        public uint[] cam_uid;
+        public uint[] cam_uid = new uint[512];
     }
 
     /// <summary>
